When a device held in landscape is turned half round, the screen keeps its size but the notch moves to the other side. Nothing in the interface is told, so anything placed by the safe area stays where the notch used to be. Interface code should be notified whenever the safe area moves, on its own or with a turn or resize. A scene should also be able to name, in the inspector, parts of its interface that are kept filling exactly the safe area. The existing orientation and resolution notifications must be raised just as they are now.

Update compares only Screen.width and Screen.height with the values seen last, and returns when both match. That is the right test for a turn between portrait and landscape or for a resized window, but it assumes that the safe area never changes without the size. The assumption fails for a half turn in landscape: width and height stay as they are, while the notch, and the safe area with it, goes to the opposite edge.

A concrete case shows it. Take a screen of 2400 by 1080 with a safe area that starts at x 100 and is 2300 wide. After a half turn the size is still 2400 by 1080, but the safe area starts at x 0 and is 2300 wide. With the present condition both comparisons are equal, Update returns at once, and neither onOrientationChange nor onResolutionChange is raised. Whatever was placed with the old safe area keeps a gap on the left and runs under the notch on the right.

The obvious shortcut is to raise onResolutionChange in that case too. I decide against it, because the resolution has not changed. LevelProgressPopup, LevelSelectionInterface and SettingsPanel all listen to that event, and they would begin to react at moments when they do not today. A third event, onSafeAreaChange, beside the other two says precisely what happened and leaves the old ones with their present meaning.

An event alone still leaves each scene to write its own placement code. AnimatableInterfacePanel, for instance, already corrects its position side by side with GetSafeAreaGap. For plain containers that is needless work, so I also give the component a serialized array of RectTransforms which it keeps fitted to the safe area. It belongs here because this component already watches the screen for each interface scene and already adjusts that scene's scalers.

The fit goes through anchors rather than sizes in canvas units. The corners of the safe area divided by the screen size are fractions of the screen, and with both offsets at zero the container spans exactly that part of its parent. Being fractions, they hold for the normal and the larger reference resolution alike, so switching the interface size calls for no refit. The condition is that the parent fills the whole canvas; I put that in the tooltip, since whoever fills the array needs to know it.

In the example, the container first gets a minimum anchor of about 0.042 and a maximum of 1 horizontally. After the half turn, the size comparison says nothing was resized but the safe area differs from the stored one, so Update records it and raises onSafeAreaChange only. The container then goes from 0 to about 0.958, which leaves the notch side free again. No scaler is touched, because neither the screen's shape nor its size is different.

A real turn takes the longer path. Going from 2400 by 1080 to 1080 by 2400, with a safe area 2300 high from the bottom, the size differs, landscape becomes false, the reference resolution is applied, and onSafeAreaChange is raised ahead of onOrientationChange. The container runs from 0 to about 0.958 vertically and over the full width. I want the safe area event first, with the canvases laid out once more after it, because ApplyReferenceResolution promises listeners that they read the new sizes, and that promise should cover content inside the fitted containers as well.

I raise the new event on every resize, even if the safe area rectangle happens to be equal to the one before. The fractions depend on the screen size as much as on the rectangle, so an unchanged rectangle on a different screen still needs new anchors. It also keeps the rule simple for listeners: this one event is enough for anybody who positions by the safe area in fractions of the screen. The first Update of a session raises it too, since the stored size starts at zero, just as it already leads to one of the existing events.

The stored values are static so that a change is raised once however many helpers are loaded. That matters here, because only the first helper to run its Update notices a change, and fitting the containers directly in Update would miss those of every other loaded scene. Each helper therefore subscribes to the event and fits its own array. It subscribes in OnEnable and unsubscribes in OnDisable, since a static event would otherwise keep calling a component whose scene is gone.

OnEnable also fits the containers straight away. A scene loaded later finds the static values already up to date, so no event comes to position its containers. The same call covers a helper that was disabled while the device turned. At that point ApplicationManager.isLandscape may not be settled yet, but the anchors do not use it, so the order is harmless.

The array starts out empty rather than null, because the example scenes add this component from code with AddComponent and have no inspector values to fill it. With an empty array the fit does nothing, and existing scenes keep their layout. Slots left empty, and containers destroyed while the helper is still there, are skipped, so that one stale entry does not stop the rest from being fitted.

A test should pin down three things, probably with the screen values supplied by a device simulator: a safe area that moves at constant size raises onSafeAreaChange once and neither of the other events; a turn raises it before onOrientationChange; and with two helpers loaded the containers of both are refitted after a single change. A fourth check, that a scene loaded after the last change has its containers fitted without any event, guards the call in OnEnable. It still has to be checked on a device whether the new safe area arrives in the same frame as the new size, but a later arrival is simply picked up as a change of its own.

@@ -4,23 +4,45 @@
 
 /// <summary>
 /// Measures of the interface canvases (reference resolution, canvas and safe area size in canvas
-/// units) and the events raised when the screen turns or resizes. A CanvasHelper in each interface
-/// scene watches the screen every frame; the scenes' CanvasScalers (Scale With Screen Size) get
-/// the chosen reference resolution, matched on the screen's short side.
+/// units) and the events raised when the screen turns or resizes or its safe area moves. A
+/// CanvasHelper in each interface scene watches the screen every frame; the scenes' CanvasScalers
+/// (Scale With Screen Size) get the chosen reference resolution, matched on the screen's short
+/// side, and the containers assigned to the CanvasHelper are kept filling the safe area.
 /// </summary>
 public class CanvasHelper : MonoBehaviour
 {
 	public static UnityEvent onOrientationChange = new UnityEvent();
 	public static UnityEvent onResolutionChange = new UnityEvent();
 
+	// Raised when the safe area moves on the screen: on its own, and with every turn or resize,
+	// then before the event above that goes with it.
+	public static UnityEvent onSafeAreaChange = new UnityEvent();
+
 	// Landscape reference resolutions of the normal and the larger interface (a smaller reference
 	// draws the interface bigger). Portrait swaps width and height.
 	static readonly Vector2[] referenceResolutions = { new Vector2(1920f, 1080f), new Vector2(1440f, 810f) };
 
-	// The screen size seen last. Static, so a change is raised once however many CanvasHelpers
-	// are loaded.
+	[Tooltip("Kept filling exactly the safe area. The parent of each has to fill the whole canvas.")]
+	[SerializeField] RectTransform[] safeAreaContainers = new RectTransform[0];
+
+	// The screen size and safe area seen last. Static, so a change is raised once however many
+	// CanvasHelpers are loaded.
 	static int lastWidth;
 	static int lastHeight;
+	static Rect lastSafeArea;
+
+	void OnEnable()
+	{
+		// Through the event, as only one of the loaded CanvasHelpers notices a change itself.
+		onSafeAreaChange.AddListener(FitSafeAreaContainers);
+		// Fitted now too: no event comes if the screen stays as it was before this scene.
+		FitSafeAreaContainers();
+	}
+
+	void OnDisable()
+	{
+		onSafeAreaChange.RemoveListener(FitSafeAreaContainers);
+	}
 
 	void Start()
 	{
@@ -29,17 +51,31 @@
 
 	void Update()
 	{
-		if(Screen.width == lastWidth && Screen.height == lastHeight)
+		bool resized = Screen.width != lastWidth || Screen.height != lastHeight;
+		if(!resized && Screen.safeArea == lastSafeArea)
 			return;
 
 		lastWidth = Screen.width;
 		lastHeight = Screen.height;
+		lastSafeArea = Screen.safeArea;
+
+		// A half turn moves the notch to the other side but keeps the screen size.
+		if(!resized)
+		{
+			onSafeAreaChange.Invoke();
+			return;
+		}
 
 		bool landscape = Screen.width >= Screen.height;
 		bool turned = landscape != ApplicationManager.isLandscape;
 		ApplicationManager.isLandscape = landscape;
 
 		ApplyReferenceResolution();
+
+		// Raised first and laid out again, so listeners of the other events find the containers
+		// fitted.
+		onSafeAreaChange.Invoke();
+		Canvas.ForceUpdateCanvases();
 
 		if(turned)
 			onOrientationChange.Invoke();
@@ -74,6 +110,27 @@
 
 		// Laid out now, so listeners of the events read the new sizes.
 		Canvas.ForceUpdateCanvases();
+	}
+
+	// Anchors the containers to the safe area. The anchors are fractions of the screen, so they
+	// hold for either reference resolution.
+	void FitSafeAreaContainers()
+	{
+		Rect safeArea = Screen.safeArea;
+		Vector2 anchorMin = new Vector2(safeArea.xMin / Screen.width, safeArea.yMin / Screen.height);
+		Vector2 anchorMax = new Vector2(safeArea.xMax / Screen.width, safeArea.yMax / Screen.height);
+
+		foreach(RectTransform container in safeAreaContainers)
+		{
+			// Left empty in the inspector, or destroyed since.
+			if(container == null)
+				continue;
+
+			container.anchorMin = anchorMin;
+			container.anchorMax = anchorMax;
+			container.offsetMin = Vector2.zero;
+			container.offsetMax = Vector2.zero;
+		}
 	}
 
 	// Screen pixels per canvas unit: the screen's short side shows the reference's short side.
